The emblem display does more work than it needs to. Every refresh sets the active state of all three sprite objects and rebuilds the number's text mesh, even when the category or the number has not changed. It also calls `Commit` again when the same emblem is picked twice in a row. The component also has an empty `Update`, which the engine still calls on every instance every frame.

Please make refreshing cheap. Only the parts of the emblem that actually differ from what is on screen should be touched, and there should be no per-frame cost. What the player sees after any button must stay exactly as it is today.

Apart from the `Number.Commit()` in `Start`, `change` is the only place where the emblem reaches into the scene. As it stands, it makes a fixed set of calls whatever the state. It runs three `if`/`else` blocks, and each one fetches a sprite's `gameObject` and calls `SetActive` with true or false. Then it formats `goal` into a new string, assigns it to `Number.text`, and calls `Number.Commit()`. Each `gameObject` access and each `SetActive` crosses into native code. `Commit` on a tk2dTextMesh rebuilds the text mesh, which is the most expensive step. `ToString` allocates a fresh string every time.

None of that is skipped when nothing has changed. The BT methods are plainly button handlers: twenty of them, each setting a category and a goal. A player tapping the same emblem twice, or moving between two emblems that share a category, pays the full cost anyway. Going from `BT01` to `BT02` keeps category 1 and only moves the goal from 5 to 10. Today that still makes three `gameObject` lookups and three `SetActive` calls, plus the string and the mesh rebuild. Tapping `BT02` a second time repeats all of it only to produce an identical picture.

The other cost is the empty `Update`. The engine finds magic methods by name and calls `Update` on every enabled instance every frame, even when the body is empty. That is a managed call per frame per emblem for nothing. It is private, nothing in this file calls it, and other code cannot reach it. Removing the method only removes that per-frame dispatch.

For the refresh, the state that matters is what the display last showed. I plan to track it in three private fields: `shownCategory`, `shownGoal`, and a `shown` flag. The flag covers the time before the first refresh. I prefer a flag to a sentinel value in `shownCategory`, because a sentinel would collide with any category a caller might set. A category outside 1 to 3 is explicitly meaningful today: it hides all three sprites.

With that state, `change` returns at once when `shown` is set and both values match. If only the goal differs, it rewrites the text and commits, and leaves the sprites alone. If only the category differs, it switches sprites and skips the mesh rebuild entirely. On the first refresh, `shown` is false, so it takes the full path. The scene may begin with any mix of the three sprites active, and `Start` only calls `Number.Commit()` without writing the number. So the first call must set all three sprites and write the text, exactly as today.

Beyond the first refresh, a category change does not need three `SetActive` calls. The invariant after any refresh is that the sprite for the shown category is active, if that category is 1, 2 or 3, and the other two are inactive. So moving from one category to another only needs the outgoing sprite turned off and the incoming one turned on. A small helper, `SetSprite`, maps a category to High, Grea or Exce and sets its active state. Any other value is a no-op, which matches "hides all three". Going from 1 to, say, 7 turns High off and activates nothing, so all three are hidden. Going back from 7 to 2 makes the "off" call a no-op and turns Grea on, and the other two were already off. The first full refresh uses the same helper in the original order: High, then Grea, then Exce.

Here is one example with the new lines. `BT13` then `BT17` is category 2 with goal 5, then category 3 with goal 5. Today the second press makes three `SetActive` calls, allocates "5" again and rebuilds the mesh. After the rework it makes two `SetActive` calls, Grea off and Exce on, and leaves the text mesh alone because `shownGoal` is already 5. `BT02` twice in a row, after one earlier refresh, becomes a single comparison and a return on the second press.

I considered two alternatives. One was caching the three GameObjects in fields during `Start`. It would save the lookups, but the BT methods may well run before `Start`. Components are also wired up by assigning the sprite and `Number` fields after `AddComponent`, so caching early could capture nulls. Comparing against last-shown state removes the calls outright instead of making them cheaper, and it does not depend on when `Start` runs.

The other was checking `activeSelf` before each `SetActive`. That still crosses into native code for every sprite on every refresh, so it saves little. I also thought about a table of preformatted goal strings to avoid `ToString`. But once unchanged goals skip the text path, only real changes allocate, and a table would tie the component to the fourteen distinct goal values the BT methods happen to use today.

One behavioural edge is worth stating. If something outside this component changes a sprite's active state or `Number.text` between refreshes, the new `change` will not repair it when the requested state matches what it last showed. Today every refresh overwrites everything. Nothing in this file touches those objects outside `change` except the `Number.Commit()` in `Start`, which writes no text and no active state, and I believe the emblem is meant to own them, so I accept this. The comment above the BT methods says they "refresh the display", so I will reword it to say they refresh only what differs from what was last shown.

Names other code may use stay put. The four public fields keep their names and types. The code that adds `Emblem_e` and assigns `High`, `Grea`, `Exce` and `Number` still compiles and gets the same wiring. `category`, `goal` and the BT methods keep their signatures, and `Start` is untouched, so a freshly started emblem looks the same as before. Unassigned sprite fields still throw on first use for categories 1 to 3. The helper never null-checks them, so it does not silence a missing reference.

For tests, I would pin down a few cases. After any BT method, exactly the expected sprite is active and `Number.text` equals the goal, including on the very first call, when all three sprites start active. A category outside 1 to 3 still leaves all three hidden. Repeating the same BT method leaves the text and active states unchanged. Sequences that cross categories and goals, such as `BT05`, `BT17`, `BT13`, `BT13`, `BT01`, end in the same visible state as the old code. It would also be worth checking that the component no longer defines `Update`.

@@ -20,6 +20,12 @@
 	private int category;
 	private int goal;
 	
+	// What the display last showed. Until the first change() nothing is known about the sprites or
+	// the number, so shown stays false and that first refresh sets everything.
+	private bool shown;
+	private int shownCategory;
+	private int shownGoal;
+	
 
     //===================================================================
     // Game Event Function
@@ -35,54 +41,68 @@
 
     }
 	
-	void Update ()
-    {
-
-	
-	}
-	
     //===================================================================
     // Private Function
     //===================================================================
 	void change ()
 	{
+	    // Nothing on screen differs from the requested state, so skip the native calls and the
+	    // mesh rebuild entirely.
+	    if( shown && category == shownCategory && goal == shownGoal )
+	    {
+	        return;
+	    }
+	    
 	    // Only one of the three sprites is active at a time, and any other value of category hides
 	    // all three.
-	    if( category == 1 )
+	    if( !shown )
 	    {
-	        High.gameObject.SetActive( true );
+	        // The scene may start with any of the sprites active, so the first refresh sets all three.
+	        SetSprite( 1, category == 1 );
+	        SetSprite( 2, category == 2 );
+	        SetSprite( 3, category == 3 );
+	        shownCategory = category;
 	    }
-	    else
+	    else if( category != shownCategory )
 	    {
-	        High.gameObject.SetActive( false );
+	        // Only the sprite that is leaving and the one that is arriving need to change.
+	        SetSprite( shownCategory, false );
+	        SetSprite( category, true );
+	        shownCategory = category;
 	    }
 	    
-	    if( category == 2 )
+	    if( !shown || goal != shownGoal )
 	    {
-	        Grea.gameObject.SetActive( true );
-	    }
-	    else
-	    {
-	        Grea.gameObject.SetActive( false );
+	        Number.text = goal.ToString();
+	        // A tk2dTextMesh needs Commit after its text is set, or the new text is not shown.
+	        Number.Commit();
+	        shownGoal = goal;
 	    }
 	    
-	    if( category == 3 )
+	    shown = true;
+	}
+	
+	// Sets the active state of the sprite for one category; any value other than 1 to 3 has no
+	// sprite and is ignored.
+	void SetSprite ( int spriteCategory, bool active )
+	{
+	    if( spriteCategory == 1 )
 	    {
-	        Exce.gameObject.SetActive( true );
+	        High.gameObject.SetActive( active );
 	    }
-	    else
+	    else if( spriteCategory == 2 )
 	    {
-	        Exce.gameObject.SetActive( false );
+	        Grea.gameObject.SetActive( active );
 	    }
-	    
-	    Number.text = goal.ToString();
-	    // A tk2dTextMesh needs Commit after its text is set, or the new text is not shown.
-	    Number.Commit();
+	    else if( spriteCategory == 3 )
+	    {
+	        Exce.gameObject.SetActive( active );
+	    }
 	}
 	
 	/// <summary>
 	/// The BT methods are never called in this file; with category = 1 to 3 they set the sprite and
-	/// number and then refresh the display.
+	/// number and then refresh only the parts of the display that differ from what it last showed.
 	/// </summary>
 	void BT01 ()    {   category = 1; goal = 5;    change ();  }
 	void BT02 ()    {   category = 1; goal = 10;    change ();  }
